The all-ways-wild side experience can only ever present its win before the lines are shown. The after-lines hook always answers null, so a game that wants its line wins played out first and the all-ways-wild win as the finish cannot get that from this director. Let whoever creates the director choose which of the two stages presents the win. It must appear at exactly one stage, never both, with the same content either way. Creating the director without a choice must keep presenting the win before the lines, as today.

The director describes its own job in the header: it scans the result symbols for all-ways-wild markers and wraps them, with the spin's side-experience win total, into an AllwaysWildSideExperienceWin before lines are shown. The timing is fixed by which method holds the work. getExperienceWinBeforeLineDisplay does the scanning, and getExperienceWinAfterLines is a bare return null. The constructor takes nothing and stores nothing, so whoever creates the director has no say in the order of presentation.

That is a real gap, because the interface already offers both moments. A game where the line wins should play first and the all-ways-wild win should close the spin has a hook with the right name, but this class never answers it. The only ways around it today are a second director that repeats the scan, or special handling in the calling code. Both put knowledge about this one experience in the wrong place.

What I need is a small piece of state chosen at construction, with each of the two hooks consulting it. I prefer a nested enum, WinStage, over a boolean argument. A bare true at a construction site says nothing about what is being switched, whereas WinStage.AFTER_LINES reads as what it does. Nesting it in the director also makes clear that it concerns only this experience. The field is readonly, because a stage that changed between the two calls for one spin could show the win twice or lose it.

The scan itself should exist once. I give the present body of getExperienceWinBeforeLineDisplay a private name, createExperienceWin, and leave it where it stands, so the before-lines hook becomes a short stage check in front of it and the after-lines hook gets the mirrored check. Copying the loop into the second hook would be quicker to write but would leave two places deciding what counts as a marker. Moving the body out to a separate part of the class would be a little tidier, but it would bury a small behavioural change under moved code.

Compatibility rests on the parameterless constructor. SpinDirector adds this director to its list with new AllwaysWildSideExperienceDirector (), so that form has to stay and keep its meaning. It now chains to the new constructor with BEFORE_LINE_DISPLAY. Take a spin carrying two all-ways-wild markers: today the before-lines hook gives a win holding both and the after-lines hook gives null. With the parameterless constructor the new code gives the same two answers.

With WinStage.AFTER_LINES the same spin gives null from the before-lines hook and the win with both markers from the after-lines hook. That win is built by the same method from the same spin result, so its amount and symbols do not depend on the stage. A spin with no markers gives null from both hooks under either setting, since createExperienceWin itself returns null in that case and the other hook never calls it. The two conditions test the same field against different values, so no setting can make both hooks answer.

One thing lies outside this class. The code that drives the directors probably treats a non-null result from the after-lines hook the way it treats one from the before-lines hook, but that still has to be checked before a game switches over, as does whether the win's presentation assumes that no lines have been shown yet. Nothing depends on it while the default is in use. The header comment also needs attention, because it says the experience only contributes before the line display, which stops being true once the stage can be chosen.

A test should build the director three ways, with no argument and with each stage, and ask both hooks about a spin with markers. The first two should answer only before the lines and the third only after them. Repeating this with a spin that has no markers should give null everywhere. Comparing the wins from the two stages for one spin would pin down that only the timing differs.

@@ -1,8 +1,10 @@
 /*
  * Scans a spin's result symbols for all-ways-wild side-experience markers. When it finds any, it
  * wraps them, together with the spin's side-experience win total, into an
- * AllwaysWildSideExperienceWin before lines are shown. Every other director hook returns null or
- * false, or does nothing, so this experience only contributes at the before-line-display stage.
+ * AllwaysWildSideExperienceWin. The win is presented at exactly one stage, chosen when the director
+ * is created: before lines are shown, which is the default, or after them. The hook of the stage
+ * that was not chosen returns null. Every other director hook returns null or false, or does
+ * nothing, so this experience only contributes at the chosen stage.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,25 @@
 {
     public class AllwaysWildSideExperienceDirector : ISideExperienceDirector
     {
-		public AllwaysWildSideExperienceDirector () { }
+        // The stages at which the all-ways-wild win can be presented.
+        public enum WinStage
+        {
+            BEFORE_LINE_DISPLAY,
+            AFTER_LINES
+        }
+
+        // Fixed for the lifetime of the director, so that the two line hooks always agree on which
+        // of them presents the win of a spin.
+        private readonly WinStage winStage;
+
+        // Presents the win before lines are shown.
+        public AllwaysWildSideExperienceDirector () : this (WinStage.BEFORE_LINE_DISPLAY) { }
+
+        public AllwaysWildSideExperienceDirector (WinStage winStage)
+        {
+            this.winStage = winStage;
+        }
+
         #region ISideExperienceDirector implementation
 
         public bool disableSpinEndLines(ISpinResult spinResult)
@@ -19,6 +39,17 @@
         }
             
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
+        {
+            if (winStage != WinStage.BEFORE_LINE_DISPLAY)
+            {
+                return null;
+            }
+            return createExperienceWin(spinResult);
+        }
+
+        // Builds the win for whichever stage presents it. Returns null when the spin carries no
+        // all-ways-wild markers.
+        private IWin createExperienceWin(ISpinResult spinResult)
         {
             // The symbols come from getResultSymbolsList, not from the
             // getResultSymbolsListWithinDimensions call that the bunny-hop and Cluedo directors
@@ -51,7 +82,11 @@
 
         public IWin getExperienceWinAfterLines(ISpinResult spinResult)
         {
-            return null;
+            if (winStage != WinStage.AFTER_LINES)
+            {
+                return null;
+            }
+            return createExperienceWin(spinResult);
         }
 
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
